The expense tests do not really exercise the expense key. One check filters with CodReembolsoDespesa set to 4, apparently mistaking it for the reimbursement code every expense carries, and still expects one row. A listing that honoured the key would return nothing, so the check proves nothing about key filtering. The update and delete, both keyed on the expense, are never checked to leave the other employee's expense alone. The day-code check also depends on where a row sits in the whole company listing, not on which expense it is. These tests should pin down key-based behaviour.

In DespesaGuardaAtualizaEExclui, two expenses are written through the Despesa helper. The helper gives both CodReembolso 4. Their own keys, CodReembolsoDespesa, are whatever the database assigns. The second read sets CodReembolsoDespesa = 4 together with f7 as the employee and asserts a single row. A fixed 4 in that field is almost certainly a mix-up with the reimbursement code. f7's expense is newly inserted into a shared database and would only have key 4 by accident. So if the listing applied the key, the result would be empty and Assert.Single would fail. If the assertion holds, the key filter must probably be disregarded. Either way the test is wrong, and key filtering is never really checked.

I want that check to use the real key. I read f8's expense once, as deF8, so I have a second, different key. Then three things get pinned. With only the company and lida.CodReembolsoDespesa set, the listing returns exactly f7's expense, and its key and employee match. With f8's key combined with f7 as the employee, it returns nothing. The two keys also differ, so the empty result cannot come from some unrelated cause. As an example, say the inserts produce keys 501 for f7 and 502 for f8. Today's filter {key 4, f7} should give an empty list, yet the test expects one row. The new filters give {key 501} → one row for f7, and {key 502, f7} → no row.

AtualizarDespesa and DeletarReembolsoDespesa both act on an expense key. The delete even takes it from ConfiguracaoDTO.CodReembolsoDespesa, not from its DTO argument. Today the update is only checked on the updated row. If the update hit every expense of the company, the test would still pass. After the update check, I read f8's expense again and compare FlagAutorizado and Pago with the deF8 values read before the update. I also check that LogAcoes is still "criada". I take the flags from deF8 rather than assuming 0, because the helper never sets them, so their stored default belongs to the table.

After the delete, the test only checks that one expense remains and that it is f8's. I add a check that a filter by the deleted key now finds nothing. I also compare the remaining row's key with deF8's key, not just its employee. That way a delete that removed the wrong row and left a look-alike, or that left the key readable, would fail. The first of these checks uses the same key-only filter as the earlier one, so it holds only if key filtering works.

In DespesasDeVariosFuncionariosENaJanelaDoDia, the code returned by RetornarCodigoDespesaQuilometragemDia is compared with todas[0].CodReembolsoDespesa. todas is the whole company listing, with f8's and f9's expenses and the type-2 one in it too. Whether todas[0] is the right row depends only on listing order. The intended row is f7's type-3 expense at 00:00 on Dia's date. I pick it out of todas by content: employee f7, CodDespesa 3 and DtHrCadReembolsoDespesa equal to Dia.Date. I use Single, so the selection is unambiguous. The next-day and 23:00 rows differ in time, and the type-2 row differs in type even if Dia falls at midnight. Under the present insertion order, that row is probably todas[0], so the expected value does not change. It just no longer rests on position.

I considered adding more rows, for example one a minute before Dia's date, to probe the day window further. That would shift the counts other assertions rely on, and it is a separate concern from the key. The Despesa helper and its fixed CodReembolso 4 stay as they are. The stored-field tuple already confirms that 4 lands in CodReembolso, and that is where the value belongs.

Only the key-4 check is dropped. The f7-filtered reads and the final f8 check remain, with the final one strengthened to include the key. The false comment about "CodReembolsoDespesa 4" is replaced with one that describes what is now tested. The comment after the delete and the one on the day-code assertion are also rewritten to match the new checks. If the listing really ignores CodReembolsoDespesa today, the sharpened test will now fail, which is exactly the gap it should expose.

@@ -195,8 +195,14 @@
 
             ReembolsoDespesaDTO lida = bll.RetornarReembolsoDespesas(new ReembolsoDespesaDTO { CodEmpr = codEmpr, Funcionario = new FuncionarioDTO { CodFunc = f7 } }, Config()).Single();
             Assert.Equal((4, 3, Dia, 10.5, "Obs", 20.0, "criada"), (lida.CodReembolso, lida.CodDespesa, lida.DtHrCadReembolsoDespesa, lida.ValorDespesa, lida.Observacao, lida.QtdKm, lida.LogAcoes));
-            // Adding CodReembolsoDespesa 4 to the filter still returns exactly one row.
-            Assert.Single(bll.RetornarReembolsoDespesas(new ReembolsoDespesaDTO { CodEmpr = codEmpr, CodReembolsoDespesa = 4, Funcionario = new FuncionarioDTO { CodFunc = f7 } }, Config()));
+            // The expense key is its own number, not the reimbursement code 4: with only the key
+            // set, the filter finds f7's expense and nothing else.
+            ReembolsoDespesaDTO deF8 = bll.RetornarReembolsoDespesas(new ReembolsoDespesaDTO { CodEmpr = codEmpr, Funcionario = new FuncionarioDTO { CodFunc = f8 } }, Config()).Single();
+            Assert.NotEqual(lida.CodReembolsoDespesa, deF8.CodReembolsoDespesa);
+            ReembolsoDespesaDTO porChave = bll.RetornarReembolsoDespesas(new ReembolsoDespesaDTO { CodEmpr = codEmpr, CodReembolsoDespesa = lida.CodReembolsoDespesa }, Config()).Single();
+            Assert.Equal((lida.CodReembolsoDespesa, f7), (porChave.CodReembolsoDespesa, porChave.Funcionario.CodFunc));
+            // f8's key combined with f7 as employee matches no row.
+            Assert.Empty(bll.RetornarReembolsoDespesas(new ReembolsoDespesaDTO { CodEmpr = codEmpr, CodReembolsoDespesa = deF8.CodReembolsoDespesa, Funcionario = new FuncionarioDTO { CodFunc = f7 } }, Config()));
 
             lida.FlagAutorizado = 1;
             lida.Pago = 1;
@@ -204,14 +210,20 @@
             bll.AtualizarDespesa(lida, Config());
             ReembolsoDespesaDTO atualizada = bll.RetornarReembolsoDespesas(new ReembolsoDespesaDTO { CodEmpr = codEmpr, Funcionario = new FuncionarioDTO { CodFunc = f7 } }, Config()).Single();
             Assert.Equal((1, 1, "autorizada"), (atualizada.FlagAutorizado, atualizada.Pago, atualizada.LogAcoes));
+            // The update is keyed on the expense, so f8's expense keeps the values it had before.
+            ReembolsoDespesaDTO f8Intacta = bll.RetornarReembolsoDespesas(new ReembolsoDespesaDTO { CodEmpr = codEmpr, Funcionario = new FuncionarioDTO { CodFunc = f8 } }, Config()).Single();
+            Assert.Equal((deF8.FlagAutorizado, deF8.Pago, "criada"), (f8Intacta.FlagAutorizado, f8Intacta.Pago, f8Intacta.LogAcoes));
 
             // The delete takes its key from ConfiguracaoDTO.CodReembolsoDespesa, so the DTO
             // argument is left empty.
             ConfiguracaoDTO configuracaoDTO = Config();
             configuracaoDTO.CodReembolsoDespesa = lida.CodReembolsoDespesa;
             bll.DeletarReembolsoDespesa(new ReembolsoDespesaDTO(), configuracaoDTO);
-            // Only f8's expense remains in the company.
-            Assert.Equal(f8, bll.RetornarReembolsoDespesas(new ReembolsoDespesaDTO { CodEmpr = codEmpr }, Config()).Single().Funcionario.CodFunc);
+            // The deleted key no longer finds a row, and only f8's expense, under its own key,
+            // remains in the company.
+            Assert.Empty(bll.RetornarReembolsoDespesas(new ReembolsoDespesaDTO { CodEmpr = codEmpr, CodReembolsoDespesa = lida.CodReembolsoDespesa }, Config()));
+            ReembolsoDespesaDTO restante = bll.RetornarReembolsoDespesas(new ReembolsoDespesaDTO { CodEmpr = codEmpr }, Config()).Single();
+            Assert.Equal((f8, deF8.CodReembolsoDespesa), (restante.Funcionario.CodFunc, restante.CodReembolsoDespesa));
         }
 
         [Fact]
@@ -239,8 +251,10 @@
             // The expected 2 matches f7's two type-3 expenses on Dia's date (00:00 and 23:00),
             // leaving out the next-day one and the type-2 one.
             Assert.Equal(2, bll.RetornarQtdDespesaQuilometragem(Despesa(codEmpr, f7, Dia), Config()));
-            // The code returned is that of the first listed expense, todas[0].
-            Assert.Equal(todas[0].CodReembolsoDespesa, bll.RetornarCodigoDespesaQuilometragemDia(Despesa(codEmpr, f7, Dia), Config()));
+            // The code returned is that of f7's type-3 expense at 00:00 on Dia's date, picked out
+            // of the listing by its content rather than by its position.
+            ReembolsoDespesaDTO primeiraDoDia = todas.Single(d => d.Funcionario.CodFunc == f7 && d.CodDespesa == 3 && d.DtHrCadReembolsoDespesa == Dia.Date);
+            Assert.Equal(primeiraDoDia.CodReembolsoDespesa, bll.RetornarCodigoDespesaQuilometragemDia(Despesa(codEmpr, f7, Dia), Config()));
             // Two days later there is no matching expense, and the code returned is 0.
             Assert.Equal(0, bll.RetornarCodigoDespesaQuilometragemDia(Despesa(codEmpr, f7, Dia.AddDays(2)), Config()));
         }
